The survey map has scales along its edges, but there is no way to read the exact UTM position under the mouse. To check where an anomaly in the depth slice lies, or to line up a cut area with known ground points, one has to estimate from the scale ticks, and that is imprecise once the map is zoomed. The status line under the map should also show the easting and northing of the pointer while it is over the map, and drop them when it leaves. The depth text stays as it is. A side effect is accepted: the message after a CSV position import now stays only until the pointer next moves over the map.

Today the status line is written by UpdateStatus, which formats the depth slice as "Depth slice: {0} samples below the zero level, {1:0.00} m" from the first swath's header values and the soil velocity, and by ReadAndPrintSelectedColumns after a CSV import. Apart from that, the map shows coordinates only through the horizontal and vertical scales. Those are drawn per tick at the current zoom, so a position between ticks has to be guessed. Because the map's job is to relate radar data to ground positions, showing the position under the pointer is the natural next step.

The conversion needed is the inverse of UtmToBitmapPoint. That function maps easting to x as (utmY - utmYStart) / pixWxH, and northing to y as bHeight - (utmX - utmXStart) / pixWxH, so north is up. Solving for the UTM values gives easting = utmYStart + x * pixWxH and northing = utmXStart + (bHeight - y) * pixWxH. Canvas positions are at zoomed coordinates, so x and y are first divided by zoom, as MapCanvas_MouseMove already does for the cut area. I am adding a small CanvasPointToUtm next to UtmToBitmapPoint. It returns a Point in the same order the positions use, X as northing and Y as easting, so the two functions read as a pair. The other half of the window probably converts cut corners back to UTM in its own way, but I keep this self-contained rather than depending on it.

One option is to write the coordinates into Status_Text directly from the mouse handler. That would wipe the depth text, and the next UpdateStatus, from a soil velocity change or SetTopSample, would wipe the coordinates in turn. Instead I keep the last pointer position in a nullable field and let UpdateStatus append ", pointer at E …, N …" when it has a value. Every path that refreshes the status then shows both parts, and the depth part keeps its exact current wording.

MapCanvas_MouseMove is already the one place every pointer movement over the map passes through, in both pointer and cut mode. Setting the field and calling UpdateStatus at its top adds the readout without touching the drag logic below. When the mouse leaves the canvas, the field is cleared and the status refreshed, so a stale position does not stay on screen. The constructor attaches that MouseLeave handler next to the other control wiring, because MapCanvas comes from InitializeComponent and exists by then.

Here is an example taken from the comment in UtmToBitmapPoint: pixWxH 0.5, bHeight 201, corner utmXStart 6000000 (northing) and utmYStart 500000 (easting), zoom 2. A pointer at canvas (40, 322) gives bitmap (20, 161), so easting is 500000 + 20 * 0.5 = 500010 and northing is 6000000 + (201 - 161) * 0.5 = 6000020. The status reads "…, pointer at E 500010.00, N 6000020.00". That is the point 10 m east and 20 m north of the corner, the same point that comment maps the other way. Before this change the same pointer position left the status at the depth text alone.

Edge cases: UpdateStatus returns early when swathList is empty, so the readout simply does not appear then, which only matters before a load. While a drag holds mouse capture, the pointer can go beyond the canvas, and the readout then shows positions outside the survey bounds. That is honest and harmless. The readout is continuous and does not snap to pixel corners, because it is meant to report where the pointer is, not which bitmap cell would take a trace. After a reload, pixWxH, bHeight and the corner change, and the next mouse move uses the new values. The one visible side effect is that the import message from ReadAndPrintSelectedColumns is overwritten at the next mouse movement over the map, since UpdateStatus now runs on every move.

Nothing else has to change. Public members that the radargram window calls keep their signatures, and SetSoilVelocity and SetTopSample still go through UpdateStatus, so they now keep the pointer part as well. UpdateStatus runs on every mouse move, which costs one string format and one text assignment and does not matter next to the canvas work.

A test should check the round trip: CanvasPointToUtm applied to a UtmToBitmapPoint result scaled by zoom returns the original northing and easting at zooms 1 and 2 and at pixWxH 0.5 and 1. It should also check that the status has no pointer part after MouseLeave, and that the depth prefix is unchanged character for character.

@@ -178,6 +178,11 @@
         private bool isMovingPolygon;
         private bool isRotatingPolygon;
         private Point lastMapPoint;
+        /// <summary>
+        /// UTM position under the mouse, X northing and Y easting as in the positions, or null while
+        /// the mouse is off the map; UpdateStatus shows it after the depth.
+        /// </summary>
+        private Point? mouseUtm;
 
         /// <summary>
         /// Auto gain of the depth slice, by sample below the zero level; the radargram window
@@ -216,6 +221,12 @@
             SoilVelocityInput.Content = _soilVelocityControl;
             AngleFilterInput.Content = _angleFilterControl;
             DistanceFilterInput.Content = _distanceFilterControl;
+            // Leaving the map drops the pointer position from the status line.
+            MapCanvas.MouseLeave += (sender, e) =>
+            {
+                mouseUtm = null;
+                UpdateStatus();
+            };
 
             horizontalScale = new TopViewHorizontalScale(HorizontalScaleCanvas);
             verticalScale = new TopviewVerticalScale(VerticalScaleCanvas);
@@ -397,6 +408,15 @@
             return new Point((utmY - utmYStart) / pixWxH, bHeight - (utmX - utmXStart) / pixWxH);
         }
 
+        private Point CanvasPointToUtm(Point canvasPoint)
+        {
+            // Inverse of UtmToBitmapPoint at the current zoom; X is northing and Y easting, as in
+            // the positions. Canvas (40, 322) at zoom 2 with the values above gives 20 m north
+            // and 10 m east of the corner.
+            double x = canvasPoint.X / zoom, y = canvasPoint.Y / zoom;
+            return new Point(utmXStart + (bHeight - y) * pixWxH, utmYStart + x * pixWxH);
+        }
+
         private bool IsShown(Swath swath)
         {
             return DisplayAllSwaths || swath.isIncluded;
@@ -539,9 +559,15 @@
                 return;
             }
             // The depth uses the first swath's header antenna separation and sample frequency,
-            // with the current soil velocity.
+            // with the current soil velocity. The pointer position follows while the mouse is
+            // over the map.
             double depth = RadarDataFunctions.CalculateDepthFromSample(SampleBelowZeroLevel, 0, swath.talonAntennaSeparation, _soilVelocityControl.Value, swath.sampleFrequency);
-            Status_Text.Text = string.Format(CultureInfo.InvariantCulture, "Depth slice: {0} samples below the zero level, {1:0.00} m", SampleBelowZeroLevel, depth);
+            string text = string.Format(CultureInfo.InvariantCulture, "Depth slice: {0} samples below the zero level, {1:0.00} m", SampleBelowZeroLevel, depth);
+            if (mouseUtm.HasValue)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, ", pointer at E {0:0.00}, N {1:0.00}", mouseUtm.Value.Y, mouseUtm.Value.X);
+            }
+            Status_Text.Text = text;
         }
 
         /// <summary>
@@ -763,6 +789,9 @@
         private void MapCanvas_MouseMove(object sender, MouseEventArgs e)
         {
             Point p = e.GetPosition(MapCanvas);
+            // The status line follows the pointer in every mode, also during a drag.
+            mouseUtm = CanvasPointToUtm(p);
+            UpdateStatus();
             if (isDrawingPolygon)
             {
                 // The area is kept in unzoomed bitmap coordinates, so canvas positions and move
